The three-part key of the article link table (article code, relation, customer/supplier code) is written out by hand in three places: the lookup, the update and the delete. Each repeats the same WHERE clause and the same three parameter bindings. Because the parameters are positional, any later drift between one copy's clause and its bindings would silently match the wrong rows. The key clause and its bindings should be defined once, with no change in behaviour.

Right now `Search` builds its WHERE text as a literal in both branches of the `joined` test. It then clears the parameters and adds `@codart`, `@rel` and `@cod`, with a null article code bound as an empty string. `Write` repeats this twice more. The `DB_UPDATE`/`DB_REWRITE` branch passes its own copy of the clause to `DbUtils.SqlCommand` and appends the same three parameters. The `DB_DELETE`/`DB_CLEAR` branch has a third copy inside its DELETE text and binds the three parameters again. The placeholders are plain `?` marks, so what ties each clause to its values is only the order in which the adds happen to be written. Nothing enforces that the copies agree, which is why the update branch needs its own comment about the order.

I want one private constant holding the key clause and one private helper that binds the key in that order, with the null-to-empty rule for the article code. The three call sites then use them. The helper takes the code, relation and code as separate values, not an `ArtAgganciDb`. `Search` receives them that way. Also, `Reload` passes `ara` both as the source of the key and as the destination, and `Search` resets the destination before it binds anything. A helper that read the key from the record at bind time would see the cleared fields. Passing the values keeps evaluation at the call, as it is today.

The helper must only add parameters, never clear them. In the update branch, `SqlCommand` has probably already placed the SET parameters on the command, and the key values have to follow them. `Search` and the delete branch keep their explicit `Parameters.Clear()` before calling the helper. The constant begins with `WHERE` and has no leading space, because that is the form `SqlCommand` receives today. The SELECT, the join and the DELETE therefore join it with a single space. That reproduces exactly the strings the literals produce now. The write-lock suffix still goes on after the clause in `Search`, and `QueryAdapt` still gets the argument `1` there and no second argument in the delete.

Take an unjoined lookup with a null article code, relation 1 and code 42. Today the command text is "SELECT * FROM admin.artagg WHERE ara_codart = ? AND ara_rel = ? AND ara_cli = ?" before adaptation, and the parameters are "", 1, 42. With the new lines the text is built from the constant, and the characters and the parameters are identical. A joined lookup still gives the join query, one space, then the same clause. A delete of article "ABC", relation 0, code 7 still produces "DELETE FROM admin.artagg WHERE ara_codart = ? AND ara_rel = ? AND ara_cli = ?" with "ABC", 0, 7.

A test should capture the command text and the ordered parameter list for an unjoined search, a joined search, a locked search, an update and a delete. It should compare them against the current output, including the null article code case in both `Search` and `Write`. It should also check that in the update the three key parameters come last, after whatever `SqlCommand` contributed.

@@ -46,6 +46,24 @@
 		LEFT JOIN admin.clienti1 ON ara_cli = cli_codice
 		LEFT JOIN admin.artanag ON ara_codart = ana_codice";
 
+		/// <summary>
+		/// Primary key clause shared by search, update and delete; its placeholders are bound by
+		/// AddKeyParameters in the order article, relation, code.
+		/// </summary>
+		private static readonly string KeyWhere = "WHERE ara_codart = ? AND ara_rel = ? AND ara_cli = ?";
+
+		/// <summary>
+		/// Appends the key parameters matching KeyWhere, without clearing those already present.
+		/// A null article code is bound as an empty string, so the parameter never carries a
+		/// null value.
+		/// </summary>
+		private static void AddKeyParameters(OdbcCommand cmd, string codArt, int rel, int codclf)
+		{
+			cmd.Parameters.Add("@codart", OdbcType.VarChar).Value = codArt ?? string.Empty;
+			cmd.Parameters.Add("@rel", OdbcType.Int).Value = rel;
+			cmd.Parameters.Add("@cod", OdbcType.Int).Value = codclf;
+		}
+
 
 
 		public ArtAgganciDb()
@@ -102,9 +120,9 @@
 			// crea la query di ricerca
 			string query;
 			if (!joined)
-				query = "SELECT * FROM admin.artagg WHERE ara_codart = ? AND ara_rel = ? AND ara_cli = ?";
+				query = "SELECT * FROM admin.artagg " + KeyWhere;
 			else
-				query = JoinQuery + " WHERE ara_codart = ? AND ara_rel = ? AND ara_cli = ?";
+				query = JoinQuery + " " + KeyWhere;
 
 			// aggiunge in fondo il lock di scrittura
 			if (writeLock && !joined)
@@ -112,12 +130,7 @@
 
 			cmd.CommandText = DbUtils.QueryAdapt(query, 1);
 			cmd.Parameters.Clear();
-
-			// A null article code is bound as an empty string, so the parameter never carries a
-			// null value.
-			cmd.Parameters.Add("@codart", OdbcType.VarChar).Value = codArt ?? string.Empty;
-			cmd.Parameters.Add("@rel", OdbcType.Int).Value = rel;
-			cmd.Parameters.Add("@cod", OdbcType.Int).Value = codclf;
+			AddKeyParameters(cmd, codArt, rel, codclf);
 
 			// esegue la query
 			var rd = cmd.ExecuteReader();
@@ -233,12 +246,9 @@
 				case DbMessage.DB_UPDATE:
 				case DbMessage.DB_REWRITE:
 
-					// The WHERE parameters follow those built by SqlCommand, in the order article,
-					// relation, code.
-					cmd.CommandText = DbUtils.SqlCommand<ArtAgganciDb>(ref cmd, DbMessage.DB_UPDATE, ref ara, "admin.artagg", "WHERE ara_codart = ? AND ara_rel = ? AND ara_cli = ?", ExcludeFields);
-					cmd.Parameters.Add("@codart", OdbcType.VarChar).Value = ara.ara_codart ?? string.Empty;
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = ara.ara_rel;
-					cmd.Parameters.Add("@cod", OdbcType.Int).Value = ara.ara_cli;
+					// The key parameters follow those built by SqlCommand.
+					cmd.CommandText = DbUtils.SqlCommand<ArtAgganciDb>(ref cmd, DbMessage.DB_UPDATE, ref ara, "admin.artagg", KeyWhere, ExcludeFields);
+					AddKeyParameters(cmd, ara.ara_codart, ara.ara_rel, ara.ara_cli);
 					cmd.ExecuteNonQuery();
 					Reload(ref cmd, ref ara, joined);
 					break;
@@ -246,11 +256,9 @@
 				case DbMessage.DB_DELETE:
 				case DbMessage.DB_CLEAR:
 
-					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.artagg WHERE ara_codart = ? AND ara_rel = ? AND ara_cli = ?");
+					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.artagg " + KeyWhere);
 					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codart", OdbcType.VarChar).Value = ara.ara_codart ?? string.Empty;
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = ara.ara_rel;
-					cmd.Parameters.Add("@cod", OdbcType.Int).Value = ara.ara_cli;
+					AddKeyParameters(cmd, ara.ara_codart, ara.ara_rel, ara.ara_cli);
 					cmd.ExecuteNonQuery();
 					break;
 			}
